Rebinding an actor that has already been animated gives wrong additive offsets. The offset is measured from wherever the role last put each node, so every rebind adds the role's movement again and the actor drifts. Offsets from an earlier bind also survive for nodes that no longer have a base transform, and switching additive position or rotation on after binding can crash.

Offsets should always reflect the actor's own pose and the current base transforms, however often it is rebound and whenever the additive switches change. Null base transforms should simply mean no offset.

The additive offset is meant to express how an actor node differs from its base transform, so that a role's animation can play on an actor with different proportions. Bind computes it as target.LocalPosition minus the base translation, and for rotation as the inverse base rotation times target.LocalRotation. That is right only if the target still stands in its own pose when Bind runs.

After Animate has run, it no longer does. Animate overwrites LocalPosition and LocalRotation on the same nodes Bind later measures. UpdateBindings drops the pair list and calls Bind again without asking where the current pose came from, so the second measurement takes the role's contribution for the actor's own. Since setting Role also pairs the nodes, a change from one role to another meets the same problem.

The numbers make it plain. Take a base translation of (0,1,0), an actor node at (0,1.5,0) and a role node at (0,2,0), with child position and additive position both on. The first bind gives an offset of (0,0.5,0) and Animate places the node at (0,2.5,0), which is correct. If UpdateBindings runs now, the offset becomes (0,2.5,0) minus (0,1,0), or (0,1.5,0), and the next Animate puts the node at (0,3.5,0). One more round gives (0,4.5,0), although neither the role nor the base has changed.

Rotation fails the same way, and child rotation is animated by default. With an identity base, an actor node turned ten degrees about one axis and a role node turned thirty about the same axis, the first result is forty degrees. After a rebind the offset is forty and the result is seventy.

Two further faults come from where the offsets live. They sit in dictionaries that UpdateBindings never clears, so when the new base transforms have no entry for a node, Bind writes nothing and Animate still finds the old offset. And each dictionary is created only if its additive switch is on at bind time. If the switch is off then and no earlier bind has created the dictionary, turning it on before the next Animate makes the ContainsKey call hit a null reference, provided that part is being animated.

I want the offsets to belong to the binding that produced them. Each pair then carries its own position and rotation offset, starting at Vector3.Zero and Quaternion.Identity. Dropping the bindings drops the offsets too, and a node without a base entry gets the neutral value, which is what Animate already falls back to. In the position example, a rebind against base transforms that lack the node gives (0,2,0) instead of a leftover (0,2.5,0).

Clearing the dictionaries alone would cure the leftovers but not the drift, because the fresh measurement would still read a pose the role has written. So something about each actor node has to outlive the binding: its own local position and rotation, and the values Animate last left on it. At bind time, if the node still holds exactly those last values, the remembered own pose is used. If it holds anything else, something other than this component has moved it, and the current pose becomes its own pose, as today.

I considered two simpler routes. Putting nodes back to their own pose whenever a role is released would make the next measurement clean, but actors would visibly snap at the end of a cutscene, where they now keep their last pose. Keeping the very first measurement for good would avoid the drift, but it would ignore a node that is deliberately reposed between roles. Comparing against the last written value avoids both.

The comparison needs some care. I read the local values back from the node instead of remembering what I computed, because a transform may store them in a form that does not return the identical numbers. The reading happens at the end of Animate, after scale has been copied and the actor's world position and rotation have been snapped to the role's, since the actor's own GameObject is normally one of the bound targets. I compare with Equals, which every type has, and do not assume an equality operator on the engine's vector and quaternion types.

Position and rotation are tracked separately. If only rotation is animated, position is never marked as written, so a rebind takes the current position as before. If child position was animated earlier and then turned off, the node still holds the role's last value, and the earlier mark stays, so the own position survives. For the actor's root the offset hardly matters, because the world snap overrides position and rotation afterwards.

The offsets are measured whatever the additive switches say, and Animate alone decides whether to apply them. That makes the switches usable at any moment between binds. It has one side effect: a null base transform map is harmless today when both switches are off, because the map is never consulted, and unconditional measuring would turn that into a failure. I therefore treat a null map as having no entries. With a switch on, a null map fails in Bind today and will now give neutral offsets.

One limit remains. If another system writes exactly the values Animate left behind, the component cannot tell the difference and keeps the older own pose. That seems acceptable, because the alternative is the drift. The remembered poses stay for nodes that are later removed from the actor, which is no worse than the offset dictionaries, and the extra cost per frame is one short pass over the bindings.

For callers, a first bind behaves as it does now: nothing has been written yet, so the own pose is the current pose and the offsets come out the same. UltimateAbilityController turns on child position and child rotation and then assigns Role, which is the combination where the drift shows in both parts, so an actor reused there benefits without any change on that side. The public members keep their names and defaults.

Tests should pin the position example across several calls to Animate and UpdateBindings and expect (0,2.5,0) every time, with a matching rotation case. Others should move a node by hand before a rebind and expect the offset to follow it, rebind against base transforms that lack the node and expect no offset, and turn UseAdditivePosition on only after binding and expect the same placement as if it had been on from the start. A null map deserves a short case too.

@@ -2,7 +2,8 @@
  * Makes an actor's object hierarchy follow a role's hierarchy. Setting Role walks the role's nodes
  * and pairs each with a matching node under the actor, stored as bindings. After each update,
  * Animate copies the chosen local transform parts from every role node to its paired actor node,
- * optionally combined with offsets captured at bind time against the base transforms. It then
+ * optionally combined with offsets taken at bind time between the base transforms and the actor's
+ * own pose, meaning the pose it has without what Animate wrote for an earlier binding. It then
  * snaps the actor's world position and rotation to the role's. The role's Destroying event, this
  * component's destruction and its deactivation all clear Role, and activation and deactivation
  * raise bubbling routed events through World.
@@ -28,16 +29,16 @@
         /// </summary>
         private Dictionary<string, Transform> baseTransforms = new Dictionary<string, Transform>();
         /// <summary>
-        /// Per actor node, its distance from its base translation at bind time; UpdateBindings does
-        /// not clear these dictionaries, so a rebind overwrites entries for nodes it binds again
-        /// and keeps the rest.
-        /// </summary>
-        private Dictionary<GameObject, Vector3> additivePositionOffsets;
-        private Dictionary<GameObject, Quaternion> additiveRotationOffsets;
-        /// <summary>
-        /// Pairs of role node and actor node; null until a non-null role has been bound.
-        /// </summary>
-        private List<Tuple<GameObject, GameObject>> bindings;
+        /// What is remembered of each actor node across rebinds. The offsets are not kept here but
+        /// in the bindings, so they never outlive the bind that measured them.
+        /// </summary>
+        private readonly Dictionary<GameObject, NodePose> nodePoses =
+            new Dictionary<GameObject, NodePose>();
+        /// <summary>
+        /// Pairs of role node and actor node with the actor node's offsets; null until a non-null
+        /// role has been bound.
+        /// </summary>
+        private List<NodeBinding> bindings;
 
         public static readonly RoutedEvent<ActorActivatedEventArgs> ActorActivatedEvent =
             new RoutedEvent<ActorActivatedEventArgs>(RoutingStrategy.Bubble);
@@ -55,6 +56,32 @@
             {
                 Actor = actor;
             }
+        }
+
+        /// <summary>
+        /// An actor node's own local pose, and the values Animate last left on the node. A node
+        /// that still holds those values at bind time shows the role's pose, not its own.
+        /// </summary>
+        private class NodePose
+        {
+            public Vector3 OwnPosition;
+            public Quaternion OwnRotation;
+            public bool PositionWritten;
+            public Vector3 WrittenPosition;
+            public bool RotationWritten;
+            public Quaternion WrittenRotation;
+        }
+
+        /// <summary>
+        /// The offsets stay neutral for an actor node without a base transform.
+        /// </summary>
+        private class NodeBinding
+        {
+            public GameObject Source;
+            public GameObject Target;
+            public NodePose Pose;
+            public Vector3 PositionOffset = Vector3.Zero;
+            public Quaternion RotationOffset = Quaternion.Identity;
         }
 
         public RoleComponent Role
@@ -90,6 +117,8 @@
         public bool AnimateChildRotation { get; set; } = true;
         public bool AnimateChildScale { get; set; }
 
+        // Both additive switches may change while a role is bound: the offsets are always measured,
+        // and the switches only decide whether Animate applies them.
         public bool UseAdditivePosition { get; set; } = true;
 
         public bool UseAdditiveRotation { get; set; } = true;
@@ -117,41 +146,54 @@
 
             firstUpdateMade = true;
 
-            // Item1 is the role node and Item2 the actor node.
             foreach (var binding in bindings)
             {
                 if (AnimateChildPosition)
                 {
-                    binding.Item2.LocalPosition = binding.Item1.LocalPosition;
+                    binding.Target.LocalPosition = binding.Source.LocalPosition;
 
                     // Example: base translation (0,1,0) and actor node at (0,1.5,0) when bound
                     // give offset (0,0.5,0); a role node later at (0,2,0) puts the actor node at
                     // (0,2.5,0).
                     if (UseAdditivePosition)
-                        binding.Item2.LocalPosition += additivePositionOffsets.ContainsKey(binding.Item2)
-                            ? additivePositionOffsets[binding.Item2]
-                            : Vector3.Zero;
+                        binding.Target.LocalPosition += binding.PositionOffset;
                 }
 
                 if (AnimateChildRotation)
                 {
-                    binding.Item2.LocalRotation = binding.Item1.LocalRotation;
+                    binding.Target.LocalRotation = binding.Source.LocalRotation;
 
                     // The offset multiplies on the right, matching how Bind computed it as the
-                    // inverse base rotation times the bound rotation.
+                    // inverse base rotation times the actor node's own rotation.
                     if (UseAdditiveRotation)
-                        binding.Item2.LocalRotation *= additiveRotationOffsets.ContainsKey(binding.Item2)
-                            ? additiveRotationOffsets[binding.Item2]
-                            : Quaternion.Identity;
+                        binding.Target.LocalRotation *= binding.RotationOffset;
                 }
 
                 if (AnimateChildScale)
-                    binding.Item2.LocalScale = binding.Item1.LocalScale;
+                    binding.Target.LocalScale = binding.Source.LocalScale;
             }
 
             // Only world position and rotation follow the role at the root; scale does not.
             GameObject.WorldPosition = Role.GameObject.WorldPosition;
             GameObject.WorldRotation = Role.GameObject.WorldRotation;
+
+            // Read back from the nodes, and only after the snap above, so that the next bind can
+            // compare these with what the nodes report then. Parts not animated now keep their
+            // earlier record.
+            foreach (var binding in bindings)
+            {
+                if (AnimateChildPosition)
+                {
+                    binding.Pose.WrittenPosition = binding.Target.LocalPosition;
+                    binding.Pose.PositionWritten = true;
+                }
+
+                if (AnimateChildRotation)
+                {
+                    binding.Pose.WrittenRotation = binding.Target.LocalRotation;
+                    binding.Pose.RotationWritten = true;
+                }
+            }
         }
 
         protected override void OnDestroy()
@@ -182,30 +224,23 @@
         private void Bind(GameObject source, GameObject target)
         {
             if (bindings == null)
-                bindings = new List<Tuple<GameObject, GameObject>>();
-
-            if (additivePositionOffsets == null && UseAdditivePosition)
-                additivePositionOffsets = new Dictionary<GameObject, Vector3>();
-
-            if (additiveRotationOffsets == null && UseAdditiveRotation)
-                additiveRotationOffsets = new Dictionary<GameObject, Quaternion>();
+                bindings = new List<NodeBinding>();
 
             if (!source.IsEditorOnly())
             {
-                bindings.Add(new Tuple<GameObject, GameObject>(source, target));
-
-                if (UseAdditivePosition && baseTransforms.ContainsKey(target.Name))
-                {
-                    var basePos = baseTransforms[target.Name].Translation;
-                    additivePositionOffsets[target] = target.LocalPosition - basePos;
-                }
-
-                if (UseAdditiveRotation && baseTransforms.ContainsKey(target.Name))
-                {
-                    var baseRot = baseTransforms[target.Name].Rotation;
-                    // Chosen so that the base rotation times this offset gives the node's rotation
-                    // at bind time.
-                    additiveRotationOffsets[target] = baseRot.Inverse() * target.LocalRotation;
+                var pose = GetOwnPose(target);
+                var binding = new NodeBinding { Source = source, Target = target, Pose = pose };
+                bindings.Add(binding);
+
+                Transform baseTransform;
+                if (baseTransforms != null && baseTransforms.TryGetValue(target.Name, out baseTransform))
+                {
+                    binding.PositionOffset = pose.OwnPosition - baseTransform.Translation;
+
+                    var baseRot = baseTransform.Rotation;
+                    // Chosen so that the base rotation times this offset gives the node's own
+                    // rotation.
+                    binding.RotationOffset = baseRot.Inverse() * pose.OwnRotation;
                 }
             }
             
@@ -243,9 +278,38 @@
             return default(GameObject);
         }
 
+        /// <summary>
+        /// Brings the remembered own pose of an actor node up to date. A part that still holds what
+        /// Animate last left there keeps its remembered value; otherwise the node is unanimated or
+        /// was moved by something else, and its current value is its own.
+        /// </summary>
+        private NodePose GetOwnPose(GameObject node)
+        {
+            NodePose pose;
+            if (!nodePoses.TryGetValue(node, out pose))
+            {
+                pose = new NodePose();
+                nodePoses.Add(node, pose);
+            }
+
+            if (!pose.PositionWritten || !pose.WrittenPosition.Equals(node.LocalPosition))
+            {
+                pose.OwnPosition = node.LocalPosition;
+                pose.PositionWritten = false;
+            }
+
+            if (!pose.RotationWritten || !pose.WrittenRotation.Equals(node.LocalRotation))
+            {
+                pose.OwnRotation = node.LocalRotation;
+                pose.RotationWritten = false;
+            }
+
+            return pose;
+        }
+
         public void UpdateBindings()
         {
-            // Dropped first so pairs from the previous role never survive a rebuild.
+            // Dropped first so pairs and offsets from the previous bind never survive a rebuild.
             bindings = null;
 
             if (role != null)
